Building a frame rate from a plain number can land on the wrong preset. A rate of exactly 23.98 comes out as 24, and 29.98 comes out as 30 although 29.97 is closer. Footage at those rates is then labelled wrongly, and its times drift as the frame count grows. A number within reach of more than one preset should resolve to the closest one, and every preset's own rate should resolve to that preset. How far a number may be from a preset stays as it is, and exact midpoints such as 23.99 keep resolving to the higher rate.

SetFromRate walks the preset table from the start and stops at the first entry whose distance from the given number is below 0.02. That is only safe if no number can be that close to two presets at once. The table breaks this assumption in two places: 24.0 and 23.98 are 0.02 apart, and 30.0 and 29.97 are 0.03 apart, while two windows of 0.02 on either side overlap whenever the presets are less than 0.04 apart.

The worst case is the preset's own value. The table holds 24.0 just before 23.98, so an input of 23.98 is tested against 24.0 first. On paper the distance is exactly 0.02 and the strict comparison should reject it. In doubles, 23.98 is stored a hair above its decimal value, so the subtraction gives roughly 0.0199999999999996, which is below 0.02. The loop accepts 24.0 and returns, and the entry that matches exactly is never looked at.

So new TimeFrameRate(23.98) currently ends up with the mode at index 6, a rate of 24.0 and an inverse of 1/24, and its text is "Cinema24". The inverse is the part that hurts, since the file header says Time multiplies by it to get seconds. For 100000 frames, 1/24 gives about 4166.67 seconds where 1/23.98 gives about 4170.14, so the result is nearly three and a half seconds short.

The other pair has the same flaw in a milder form. 29.97 itself is safe, because it is 0.03 from 30.0. But 29.98 is again a rounding error under 0.02 from 30.0, and 30.0 is earlier in the table, so it becomes 30.0 even though 29.97 is only 0.01 away. The existing comment about those two staying separate holds for the preset value, not for everything around it.

The cause is the rule rather than the data, so I want the rule to be "closest preset within the tolerance". I look at all entries, remember the best one so far and decide at the end. With that, 23.98 first picks up 24.0 at a distance of about 0.02, then finds 23.98 at a distance of zero and settles there, with rate 23.98 and inverse 1/23.98. An input of 29.98 picks up 30.0 first and then moves to 29.97.

Shrinking the tolerance is the tempting one-character fix. At 0.01 the windows of 24.0 and 23.98 would barely touch, but numbers that snap today, such as 60.015, would turn into custom rates. That changes results nobody asks to change, and it leaves the outcome hanging on table order the next time two presets sit close together. Reordering the table is worse: position is the integer value of the mode, so moving entries would change what every mode means. An exact-match pass before the existing loop would rescue 23.98 but still send 23.981 to 24.

Midpoints need a decision. The present comment says 23.99 goes to 24, and I want to keep that. A naive closest search does not keep it: as doubles, 23.99 is closer to 23.98 than to 24.0 by a single last bit, about 3.6e-15, so the answer would flip because of rounding. I therefore require a later entry to be closer by more than 1e-9 before it displaces an earlier one. That is far above the rounding error at these magnitudes and far below any difference between rates that means something.

With that margin, ties go to the earlier table entry, which in both close pairs is the higher rate. 23.99 stays at 24.0 and 29.985 stays at 30.0, as they do now. The order of the table thus keeps a small role, and the comment above it should say so next to the warning about the enum numbering.

The margin must not narrow the tolerance window. If I seeded the best distance with 0.02 and subtracted the margin from it, numbers right at the rim would stop matching. So the tolerance test stays a separate strict comparison against 0.02, and the best distance starts at positive infinity. The first entry inside the window is always accepted, and the margin only matters between two candidates.

Odd inputs keep their path. NaN makes every comparison false, and infinity is never within 0.02 of anything, so neither finds a preset and both fall through to the custom branch, which stores the number and its reciprocal as before. Something like 47.123 does the same. An input of 24.0 is accepted at distance zero, and 23.98 cannot displace it. 23.976 is 0.024 from 24.0 and only 0.004 from 23.98, so it resolves to 23.98 both before and after.

I put the search in a private static method that returns a table index, or -1 for no match. SetFromRate then only assigns the mode, rate and inverse from that index, and the choice of preset can be read on its own. The 0.02 and the margin get names with their reasons beside them. The header and the comment on SetFromRate describe the old rule, so they need rewording, and the constructor that takes a number deserves a line saying that it snaps.

The visible change is limited to numbers from 23.98 up to just short of 23.99, and from 29.98 up to just short of 29.985. Time and TimeLong set their default rate through SetFromPreset with an explicit mode, which this does not touch. Code elsewhere that passes a bare number probably wants the closer preset, though anything that relies on 23.98 becoming 24 would still have to be checked. Rates already saved as 24 stay 24, because nothing here revisits stored values.

A test should feed every table value through the constructor and expect the same rate and the mode with that index back; today that fails for 23.98 alone. Beyond that it should pin 23.981 and 29.98 to the lower preset of their pairs, 23.99 and 29.985 to the higher one, 23.976 to 23.98, and 47.123 to a custom rate. Checking the inverse along with the rate guards against the two tables being read at different positions.

@@ -2,8 +2,8 @@
  * Describes a frame rate as a rate, its inverse and a TimeFrameRateMode. The mode is either one of
  * twelve presets, held in static tables indexed by the mode's integer value, or CUSTOM.
  * SetFromPreset looks the rate up from the mode. SetFromRate goes the other way, snapping a number
- * close to a preset onto that preset's mode. The inverse is kept beside the rate, and Time
- * multiplies by it to turn frames into seconds.
+ * onto the mode of the closest preset, provided that one is close enough. The inverse is kept
+ * beside the rate, and Time multiplies by it to turn frames into seconds.
  */
 using System;
 using MessagePack;
@@ -15,11 +15,24 @@
     public class TimeFrameRate {
         /// <summary>
         /// Position i holds the rate of the mode whose integer value is i, so this table's order
-        /// must stay in step with the enum numbering. The inverse table below mirrors it entry for
-        /// entry.
+        /// must stay in step with the enum numbering. The order also settles ties in SetFromRate: a
+        /// rate halfway between two presets goes to the earlier one. The inverse table below
+        /// mirrors it entry for entry.
         /// </summary>
         [IgnoreMember] private static readonly double[] s_frameRateValues = new double[] { 60.0, 100.0, 120.0, 200.0, 30.0, 25.0, 24.0, 23.98, 29.97, 50.0, 59.94, 1000.0 };
         [IgnoreMember] private static readonly double[] s_invFrameRateValues = new double[] { 1.0 / s_frameRateValues[0], 1.0 / s_frameRateValues[1], 1.0 / s_frameRateValues[2], 1.0 / s_frameRateValues[3], 1.0 / s_frameRateValues[4], 1.0 / s_frameRateValues[5], 1.0 / s_frameRateValues[6], 1.0 / s_frameRateValues[7], 1.0 / s_frameRateValues[8], 1.0 / s_frameRateValues[9], 1.0 / s_frameRateValues[10], 1.0 / s_frameRateValues[11] };
+        /// <summary>
+        /// A rate has to be closer than this to a preset to be taken for it. Two pairs of presets,
+        /// 24.0 with 23.98 and 30.0 with 29.97, are near enough to each other for one rate to be
+        /// within reach of both.
+        /// </summary>
+        [IgnoreMember] private static readonly double s_presetTolerance = 0.02;
+        /// <summary>
+        /// How much closer a later preset has to be to displace an earlier one. This is far above
+        /// rounding error and far below any meaningful difference between rates, so a rate halfway
+        /// between two presets is not decided by its last bit.
+        /// </summary>
+        [IgnoreMember] private static readonly double s_presetTieMargin = 1e-9;
         /// <summary>
         /// A CUSTOM rate of -1, so its inverse is also -1.
         /// </summary>
@@ -39,6 +52,10 @@
         public TimeFrameRate(TimeFrameRateMode mode, double customRate = 100.0) {
             SetFromPreset(mode, customRate);
         }
+        /// <summary>
+        /// Snaps to the closest preset like SetFromRate, so the rate of any preset gives that
+        /// preset's mode. The mode is CUSTOM only if no preset is close enough.
+        /// </summary>
         public TimeFrameRate(double customRate = 100.0) {
             SetFromRate(customRate);
         }
@@ -53,19 +70,18 @@
         }
 
         /// <summary>
-        /// The first preset within 0.02 wins, so table order matters. 23.99 is 0.01 from 24.0,
-        /// which comes earlier in the table, so it snaps to 24 rather than 23.98. 29.97 stays
-        /// separate from 30 because the two are 0.03 apart. On a match, the exact table value
-        /// replaces the input, and dropFrame is left unchanged.
+        /// The closest preset within the tolerance wins, so 23.98 gives the 23.98 preset although
+        /// 24.0 is within reach as well, and 29.98 gives 29.97 rather than 30. Midpoints go to the
+        /// preset that comes earlier in the table: 23.99 snaps to 24 and 29.985 to 30. On a match,
+        /// the exact table value replaces the input, and dropFrame is left unchanged.
         /// </summary>
         public void SetFromRate(double rate) {
-            for (int i = 0; i < s_frameRateValues.Length; i++) {
-                if (Math.Abs(rate - s_frameRateValues[i]) < 0.02) {
-                    mode = (TimeFrameRateMode)i;
-                    this.rate = s_frameRateValues[i];
-                    invRate = s_invFrameRateValues[i];
-                    return;
-                }
+            int nearest = FindNearestPreset(rate);
+            if (nearest >= 0) {
+                mode = (TimeFrameRateMode)nearest;
+                this.rate = s_frameRateValues[nearest];
+                invRate = s_invFrameRateValues[nearest];
+                return;
             }
             mode = TimeFrameRateMode.CUSTOM;
             this.rate = rate;
@@ -78,6 +94,25 @@
         }
         public static double ToDouble(TimeFrameRateMode mode, double customValue = 100.0) {
             return mode != TimeFrameRateMode.CUSTOM ? s_frameRateValues[(int)mode] : customValue;
+        }
+
+        /// <summary>
+        /// Returns the table position of the preset closest to the given rate, or -1 if none is
+        /// within the tolerance. NaN and the infinities are never within it.
+        /// </summary>
+        private static int FindNearestPreset(double rate) {
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < s_frameRateValues.Length; i++) {
+                double distance = Math.Abs(rate - s_frameRateValues[i]);
+                // The tolerance is tested apart from the margin, so the margin only decides between
+                // two presets and does not narrow the range in which a single one matches.
+                if (distance < s_presetTolerance && distance < nearestDistance - s_presetTieMargin) {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public override string ToString() {
